Overlay always resamples the input onto the reference. When the input is the finer of the two images, it is shrunk to the reference's pixel grid and its detail is lost. Callers should be able to choose to keep the input as it is and align the reference onto it, using the same point pairs. The combined result should keep its channel order, pixel type and size. Aligned-only output should then be the aligned reference, with the input's pixel type and padded size. Existing callers must get today's result by default, and the saved settings format must not change.

ExecuteCore knows a single direction. It pads both images to the larger SizeX and SizeY, calls RunAlign with the padded input as the image to move and the padded reference as the image to align onto, and then either outputs that result or combines it with the padded reference. Nothing in the function lets a caller say that the input is the image that should stay untouched.

That matters because the image that moves is the one that gets interpolated. Take an input of 2048x2048 and a reference of 512x512 that show the same field, with input points (0,0), (2000,0), (0,2000) and reference points (0,0), (500,0), (0,500). Today both are padded to 2048x2048, and the input is scaled down by four so that it covers about 512x512 pixels in one corner. About sixteen input pixels end up in each output pixel, and the rest of the canvas holds no image content from either document.

With the input as the target, the same points describe the opposite mapping. The reference is enlarged by four, so that its point (500,0) lands on (2000,0) and it fills the 2048x2048 canvas. The input goes into the overlay as its padded copy, without any interpolation. The coarse image is the one that is resampled, and no detail is lost by that.

A caller could try to get this today by exchanging the Input and Reference documents and all six points. That is awkward, because the exchanged points would then be what the align field persists, and the channel order of the overlay would be reversed as well. The pixel type of the combined output would also change, since it is taken from Reference. Choosing the direction inside the function avoids all three side effects.

I prefer a small enum, OverlayAlignmentTarget, to a second boolean. IsOutputAlignedImage already is a boolean, and two of them next to each other read badly at the call site. A property named AlignmentTarget with the values Reference and Input says directly which image keeps its pixel grid. Reference is the first member and therefore the default, so an Overlay on which nobody sets the property behaves as it does now.

The default matters for a real caller. The correlative overlay view model creates a plain new Overlay() and passes its Align object to an AlignViewModel. It knows nothing about a direction, so it must keep getting the input aligned onto the reference. For the same reason the stored Align must keep its meaning: Point1Input stays a point in the input image whichever image moves.

The points are therefore swapped only in RunAlign, on the Align that is created for the run. RunAlign gets a flag that says whether the image to move is the reference document. If it is, the Input points of the temporary Align are filled from the Reference properties and the other way round. Swapping the stored points and restoring them afterwards would be shorter, but an exception from the subfunction could leave them swapped, and a bound view model could see the intermediate values.

Scaling needs the same treatment. At present the padded input copy gets a new Scaling object, while the padded reference copy keeps its cloned one. In other words, the image that moves loses its scaling and the target keeps it. I move the metadata step into FillPaddedImage with a keepScaling argument, so that this rule follows the target. I expect Align to take physical scaling into account or to pass on that of its reference, and that still has to be checked, but mirroring the present rule is the safest choice in either case.

For aligned-only output, the present code gives Output the pixel type and padded bounds of the reference, which is the target. The mirrored case uses the pixel type and padded bounds of the input. With an 8-bit reference and a 16-bit input, the aligned reference therefore arrives in a 16-bit document. A caller who selects the new direction will notice this, but it matches how the existing direction treats its target.

For the combined output I deliberately do not mirror. AddChannels keeps receiving the input image first and the reference image second, and Output is still initialized with Reference.PixelType and the padded bounds of the input. The aligned reference is created with the reference's own pixel type and bounds, so AddChannels sees the same combination of types and sizes in both directions. Code that reads the channels by position does not have to ask which image was aligned.

Running in place remains safe, even if Output is the same document as Input or Reference. Both padded copies are filled before Output.Initialize is called, and the bounds given to Initialize are clones taken from the documents at the start. In the new branches I keep that order: padding comes first, and Output is initialized afterwards.

Padding itself does not change. An input of 512x400 and a reference of 600x300 are still both padded to 600x400, and each image keeps its own bounds in the other dimensions. Content that the alignment moves outside this canvas can be cut off in the new direction just as it can be today. Enlarging the canvas is a separate question.

LoadFromXml and SaveToXml handle only the Align element, and IsOutputAlignedImage is already left out of it. I leave AlignmentTarget out in the same way, so files written before and after the change have the same content. The consequence is that a caller has to set the direction after loading, and the comment in LoadFromXml should say so for both properties.

A test should first pin the default: a new Overlay reports Reference and gives the same pixels, pixel type and channel order as before. It should then set Input with the points from the example and check that the input's channel equals the source pixels and that the reference's content at (500,0) appears at (2000,0). Two further cases are worth having. One uses aligned-only output with different pixel types, and the other checks that the six points on Align are unchanged after a run in the new direction.

@@ -1,10 +1,12 @@
 /*
  * A processing function that overlays an input image onto a reference image. Both images are
- * padded to a common XY size. The input is then aligned onto the reference using three point
- * pairs, and the result is either output as it is or combined with the padded reference as
- * channels. The align field only holds the alignment settings: the public point and interpolation
- * properties forward to it, and it is what gets persisted. Each run copies these settings into a
- * fresh Align. PreExecuteOverride validates the documents and creates progressHelper, which
+ * padded to a common XY size. One of them is then aligned onto the other using three point pairs:
+ * by default the input is aligned onto the reference, and AlignmentTarget can reverse this. The
+ * result is either output as it is or combined with the padded other image as channels. The align
+ * field only holds the alignment settings: the public point and interpolation properties forward
+ * to it, and it is what gets persisted. Each run copies these settings into a fresh Align, with
+ * the points of each pair swapped if the reference is the image that is aligned.
+ * PreExecuteOverride validates the documents and creates progressHelper, which
  * ExecuteCore and every Run method depend on.
  */
 using System;
@@ -25,6 +27,24 @@
 namespace Zenlelio.Micro.Processing
 {
     /// <summary>
+    /// Selects the image that keeps its pixel grid in an <see cref="Overlay"/>. The other image is
+    /// interpolated to fit onto it.
+    /// </summary>
+    public enum OverlayAlignmentTarget
+    {
+        /// <summary>
+        /// The input is aligned onto the reference. This is the default.
+        /// </summary>
+        Reference = 0,
+
+        /// <summary>
+        /// The reference is aligned onto the input. This keeps the detail of an input that is
+        /// finer than the reference.
+        /// </summary>
+        Input = 1
+    }
+
+    /// <summary>
     /// Declares one input and one output, with in-place processing allowed and no multi-block
     /// images or ROIs.
     /// </summary>
@@ -38,6 +58,8 @@
         readonly Align align = new Align();
         ProgressHelper progressHelper;
 
+        // The input points always lie in the input image and the reference points always lie in the
+        // reference image, whichever of the two is aligned. RunAlign swaps them where necessary.
         #region Align
         [Micro.Reflection.FunctionProperty(FunctionPropertyCategories.Parameter, 1)]
         public System.Windows.Point Point1Input
@@ -134,15 +156,23 @@
         public Align Align => align;
 
         /// <summary>
-        /// When false, the aligned input and the padded reference are combined as channels; when
-        /// true, only the aligned image is output.
+        /// When false, the aligned image and the padded other image are combined as channels; when
+        /// true, only the aligned image is output. AlignmentTarget selects which image is aligned.
         /// </summary>
         public bool IsOutputAlignedImage { get; set; }
 
+        /// <summary>
+        /// The image that the other one is aligned onto. Combined channels keep their order, input
+        /// before reference, for both values. If only the aligned image is output, it gets the
+        /// pixel type and the padded bounds of the target.
+        /// </summary>
+        public OverlayAlignmentTarget AlignmentTarget { get; set; }
+
         public void LoadFromXml(IXStorage st)
         {
             // Only the Align element is read back, and SaveToXml writes only that element, so
-            // IsOutputAlignedImage is not stored by these methods.
+            // IsOutputAlignedImage and AlignmentTarget are not stored by these methods. Callers
+            // have to set them after loading.
             align.LoadFromXml(st.GetElement("Align"));
         }
 
@@ -159,70 +189,99 @@
             var disposables = new List<IDisposable>();
             try
             {
-                // At this point these are still the original documents; the padded copies are
-                // built below.
-                var inputPadded = Input;
-                var referencePadded = Reference;
+                var isInputTarget = AlignmentTarget == OverlayAlignmentTarget.Input;
 
                 // Calc padded bounds
-                var paddedBounds = Input.Bounds.Clone();
+                var inputBounds = Input.Bounds.Clone();
+                var referenceBounds = Reference.Bounds.Clone();
                 // Example: an input of 512x400 and a reference of 600x300 are both padded to
                 // 600x400. All other dimensions keep each image's own bounds.
                 var maxX = System.Math.Max(Input.Bounds.SizeX, Reference.Bounds.SizeX);
                 var maxY = System.Math.Max(Input.Bounds.SizeY, Reference.Bounds.SizeY);
 
-                paddedBounds.SizeX = maxX;
-                paddedBounds.SizeY = maxY;
+                inputBounds.SizeX = maxX;
+                inputBounds.SizeY = maxY;
+                referenceBounds.SizeX = maxX;
+                referenceBounds.SizeY = maxY;
+
+                // Both padded copies are complete before Output is initialized, so Output may be
+                // the same document as Input or Reference.
 
                 // Padded input image
                 var paddedInputImage = new ImageDocument();
-                paddedInputImage.Initialize(inputPadded.PixelType, paddedBounds);
-                paddedInputImage.SetMetadata(inputPadded.Metadata.Clone());
-                // The input copy gets a new Scaling object in place of its cloned scaling; the
-                // reference copy keeps its own.
-                paddedInputImage.Metadata.Scaling = new Document.Scaling();
-                // The original pixels are copied into an accessor limited to the original's bounds
-                // inside the larger document. The rest of the padded area keeps whatever
-                // Initialize left there.
-                RunPadding(ref paddedInputImage, inputPadded);
+                paddedInputImage.Initialize(Input.PixelType, inputBounds);
+                FillPaddedImage(paddedInputImage, Input, isInputTarget);
 
                 // Padded reference image
-                var referenceBounds = Reference.Bounds.Clone();
-                referenceBounds.SizeX = maxX;
-                referenceBounds.SizeY = maxY;
                 var paddedReferenceImage = new ImageDocument();
-                paddedReferenceImage.Initialize(referencePadded.PixelType, referenceBounds);
+                paddedReferenceImage.Initialize(Reference.PixelType, referenceBounds);
                 
-                paddedReferenceImage.SetMetadata(referencePadded.Metadata.Clone());
-
-                RunPadding(ref paddedReferenceImage, referencePadded);
+                FillPaddedImage(paddedReferenceImage, Reference, !isInputTarget);
 
                 // The aligned-image path writes Align's result straight into Output, using the
-                // reference's pixel type and padded bounds. The overlay path aligns into a
-                // temporary document with the input's type and padded bounds. AddChannels then
-                // writes into Output, using the reference's pixel type but the input's padded
-                // bounds.
+                // pixel type and padded bounds of the target. The overlay path aligns into a
+                // temporary document with the type and padded bounds of the image that is aligned.
+                // AddChannels then writes into Output, using the reference's pixel type but the
+                // input's padded bounds, whichever image is the target.
                 if(IsOutputAlignedImage)
                 {
-                    Output.Initialize(Reference.PixelType, referenceBounds);
-                    RunAlign(Output, paddedInputImage, paddedReferenceImage);
+                    if(isInputTarget)
+                    {
+                        Output.Initialize(Input.PixelType, inputBounds);
+                        RunAlign(Output, paddedReferenceImage, paddedInputImage, true);
+                    }
+                    else
+                    {
+                        Output.Initialize(Reference.PixelType, referenceBounds);
+                        RunAlign(Output, paddedInputImage, paddedReferenceImage, false);
+                    }
                 }
                 else
                 {
                     // default subroutine "align" result
                     var alignOutput = new ImageDocument();
-                    alignOutput.Initialize(Input.PixelType, paddedBounds);
-
-                    RunAlign(alignOutput, paddedInputImage, paddedReferenceImage);
-
-                    Output.Initialize(Reference.PixelType, paddedBounds);
-                    RunAddChannels(Output, alignOutput, paddedReferenceImage);
+
+                    if(isInputTarget)
+                    {
+                        alignOutput.Initialize(Reference.PixelType, referenceBounds);
+                        RunAlign(alignOutput, paddedReferenceImage, paddedInputImage, true);
+
+                        Output.Initialize(Reference.PixelType, inputBounds);
+                        RunAddChannels(Output, paddedInputImage, alignOutput);
+                    }
+                    else
+                    {
+                        alignOutput.Initialize(Input.PixelType, inputBounds);
+                        RunAlign(alignOutput, paddedInputImage, paddedReferenceImage, false);
+
+                        Output.Initialize(Reference.PixelType, inputBounds);
+                        RunAddChannels(Output, alignOutput, paddedReferenceImage);
+                    }
                 }
             }
             finally
             {
                 disposables.DisposeAll();
             }
+        }
+
+        /// <summary>
+        /// Copies metadata and pixels of image into paddedImage, which must already be initialized
+        /// with the padded bounds.
+        /// </summary>
+        void FillPaddedImage(ImageDocument paddedImage, ImageDocument image, bool keepScaling)
+        {
+            paddedImage.SetMetadata(image.Metadata.Clone());
+
+            // Only the alignment target keeps its cloned scaling. The copy that is going to be
+            // aligned gets a new Scaling object instead.
+            if(!keepScaling)
+                paddedImage.Metadata.Scaling = new Document.Scaling();
+
+            // The original pixels are copied into an accessor limited to the original's bounds
+            // inside the larger document. The rest of the padded area keeps whatever Initialize
+            // left there.
+            RunPadding(ref paddedImage, image);
         }
 
         void RunPadding(ref ImageDocument outImage, Imaging.IImage image)
@@ -235,23 +294,41 @@
             progressHelper.ExecuteSubFunction(padding, 0.01);
         }
 
-        void RunAlign(ImageDocument outImage, ImageDocument input, ImageDocument reference)
+        /// <summary>
+        /// Aligns image onto target. swapPoints must be true if image is the padded reference, as
+        /// the reference points then describe the image that is aligned.
+        /// </summary>
+        void RunAlign(ImageDocument outImage, ImageDocument image, ImageDocument target, bool swapPoints)
         {
             // The points and interpolation come from this function's properties, which read the
-            // stored align, so the persisted settings drive every run.
+            // stored align, so the persisted settings drive every run. Points are swapped only on
+            // the Align of this run; the stored ones stay as they are.
             using(var align = new Align())
             {
-                align.Input = input;
-                align.Reference = reference;
+                align.Input = image;
+                align.Reference = target;
                 align.Output = outImage;
 
-                align.Point1Input = this.Point1Input;
-                align.Point2Input = this.Point2Input;
-                align.Point3Input = this.Point3Input;
-
-                align.Point1Reference = this.Point1Reference;
-                align.Point2Reference = this.Point2Reference;
-                align.Point3Reference = this.Point3Reference;
+                if(swapPoints)
+                {
+                    align.Point1Input = this.Point1Reference;
+                    align.Point2Input = this.Point2Reference;
+                    align.Point3Input = this.Point3Reference;
+
+                    align.Point1Reference = this.Point1Input;
+                    align.Point2Reference = this.Point2Input;
+                    align.Point3Reference = this.Point3Input;
+                }
+                else
+                {
+                    align.Point1Input = this.Point1Input;
+                    align.Point2Input = this.Point2Input;
+                    align.Point3Input = this.Point3Input;
+
+                    align.Point1Reference = this.Point1Reference;
+                    align.Point2Reference = this.Point2Reference;
+                    align.Point3Reference = this.Point3Reference;
+                }
 
                 align.Interpolation = this.Interpolation;
 
@@ -261,8 +338,9 @@
 
         void RunAddChannels(ImageDocument outImage, ImageDocument input1, ImageDocument input2)
         {
-            // Both inputs' bounds validities are refreshed before the two images are combined as
-            // channels.
+            // input1 always holds the input image and input2 the reference image, whichever of them
+            // was aligned, so the channel order does not depend on AlignmentTarget. Both inputs'
+            // bounds validities are refreshed before the two images are combined as channels.
             input1.Bounds.UpdateValidities();
             input2.Bounds.UpdateValidities();
 
